The Upper Austria, Salzburg and Styria emission handlers each spell out the flue-gas loss and soot rules in full, although most of those rules are identical. Only Salzburg's loss rule really differs, and that is hard to spot between near-copies. When a regulation changes, the same correction has to be made up to three times, and a missed one gives one state a wrong limit. State the common loss and soot rules once, so that each handler shows only its own deviations. Every boiler must keep exactly the limits it gets today, with or without Fav.

The three handlers compute flue-gas loss in CalcVerlust and soot in CalcRuss, and each carries its own full copy of both. Reading the loss methods side by side, I see the same skeleton every time: defer to the base when Fav is set, then treat fuel "F" by output and feed type, then return a value for everything else. The soot methods do not even vary: 1 for "Ö" and null for any other fuel, in all three classes.

Upper Austria and Styria turn out to have the same loss rule. Both give 19 or 20 for fuel "F" below 50 kW depending on whether Beschickungsart is "A", 19 from 50 kW, 14 for a "G" boiler that makes hot water without heating, and 10 otherwise. They differ in comments and in how a condition is wrapped, which is just enough to make a reader check them word by word before believing it.

Salzburg is the one that deviates, and in two ways. Its step for fuel "F" is 100 kW instead of 50 kW, and it has no 14 for hot-water-only "G" boilers, so every other fuel gets 10. The first is pointed out in a comment, but the second is only an absence. Nobody sees a missing branch unless they compare it with the neighbours, and that kind of difference should be stated outright.

The cause is simply that all three classes derive directly from EmissionGrenzHandler, with nowhere in between to put what the states agree on. I don't want to move these values into EmissionGrenzHandler itself, because that class supplies the result when Fav is set. Mixing state values into it would blur the line that the Fav check draws. An abstract class between the two, EmissionGrenzHandlerBundesland, keeps the Fav fallback where it is and gives the shared state rules one home.

I consider deriving Styria from Upper Austria, since their loss rules match, and reject it. It would claim a relationship that does not exist: the next change to one state's regulation would silently reach the other through inheritance, and any type test for the Upper Austria handler would start matching Styria. A neutral parent says only that these values are common for now, and either state can override them later.

The shared CalcVerlust keeps the order of the checks: Fav first, then fuel "F", then the rest. The output step becomes an overridable VerlustStufe that is 50 by default, and the part for other fuels becomes an overridable CalcVerlustSonstige. Those are exactly the two points where Salzburg differs, so its handler ends up with a step of 100 and a plain 10, each with a comment. I leave out any further hooks, because no state here needs them.

The fuel "F" branch can also be said more directly. Today it picks between 19 and 20 below the step and returns 19 above it, so 20 applies only when the output is below the step and the feed is not "A". I write it as that single condition. The comparison stays strict, so a boiler exactly at the step gets 19, and a Beschickungsart that is null still counts as not "A" and gets 20 below the step, just as it does with the present conditional.

An example shows the deviation. Take fuel "F", 80 kW, a feed other than "A", and Fav not set. Under the present lines Upper Austria and Styria give 19 because 80 is not below 50, while Salzburg gives 20 because 80 is below 100. Under the new lines the shared method compares 80 with VerlustStufe: 50 in the first two, hence 19, and 100 in Salzburg, hence 20. At exactly 100 kW Salzburg gives 19 both ways.

A second example covers the other fuels. A "G" boiler with Warmwasser true and Heizung false gets 14 in Upper Austria and Styria today and 10 in Salzburg. Afterwards the first two reach the shared CalcVerlustSonstige and still get 14, while Salzburg's override returns 10. Switch Heizung on as well and all three give 10, before and after.

Soot needs one piece of care. CalcRuss does not look at Fav in any of the three handlers, and the constructor comment for Upper Austria says that NOx and soot use the state values either way. The shared version must therefore not pick up a Fav check merely because the loss method beside it has one. An "Ö" boiler with Fav set gets 1 today and has to keep getting 1, so I say so in the comment on the shared method.

The hot-water-only test, Warmwasser true and Heizung not true, also occurs in the CO rules of Upper Austria and Styria, where it leads to 200. Once the loss rule needs it in the shared class, leaving two more spelled-out copies behind would defeat the point, so both CO methods use the same NurWarmwasser property. Its position among the CO checks and the value 200 do not move. The rest of the CO and NOx rules I leave alone: they are the part where the states set their own numbers, and folding them together would hide differences rather than show them.

With an extra level in the hierarchy, the words about deferring to the base rules in the Upper Austria constructor comment become ambiguous, since the direct parent now holds state rules. I name EmissionGrenzHandler there instead. The new class does not override the CO calculation, so a call to the base version from a state handler still lands in EmissionGrenzHandler as before. The remark about the 400 kW reference that sits in the Upper Austria loss method has no bearing on that method, which has no such step, so I do not carry it into the shared one.

For callers nothing moves. The factory builds the three handlers from a boiler record, and their names and public constructors stay as they are, as does the type it returns for each Land code, including Salzburg's handler for code 10. I don't seal the shared overrides, so any class that derives from one of the state handlers can probably go on overriding the loss or soot calculation. The one visible addition is the abstract parent type itself, which nobody can instantiate.

Tests should pin the points where a sharing mistake would show. For fuel "F" with a feed other than "A", that means loss just below and exactly at 50 kW for Upper Austria and Styria, and at 80 and 100 kW for Salzburg, plus one "A" case below the step that stays at 19. Beside those belong the hot-water-only "G" boiler in all three states, expecting 14, 14 and 10, and an "Ö" boiler with Fav set that still has soot 1. A hot-water-only boiler on a fuel other than "F" or "G" with CO 200 in Upper Austria and Styria covers the shared property from its other side.

@@ -5,41 +5,79 @@
 namespace QuaneNo.Records.Anlage.CalcHandler
 {
     /// <summary>
+    /// Flue-gas loss and soot rules shared by the handlers of the single states
+    /// </summary>
+    public abstract class EmissionGrenzHandlerBundesland : EmissionGrenzHandler
+    {
+        /// <summary>
+        /// Holds the values the states agree on. A state overrides only what it sets differently.
+        /// </summary>
+        protected EmissionGrenzHandlerBundesland(IKessel feuer) : base(feuer)
+        {
+        }
+        /// <summary>
+        /// Output step in kW below which feed other than "A" gets the higher loss for fuel "F"
+        /// </summary>
+        protected virtual int VerlustStufe
+        {
+            get { return 50; }
+        }
+        /// <summary>
+        /// Hot water without heating; heating-only and combined boilers give false
+        /// </summary>
+        protected bool NurWarmwasser
+        {
+            get { return MhFunctions.IsTrue(Feuer.Warmwasser) && !MhFunctions.IsTrue(Feuer.Heizung); }
+        }
+        /// <summary>
+        /// Calculate Cov for Type
+        /// </summary>
+        /// <returns></returns>
+        protected override float? CalcVerlust()
+        {
+            if (MhFunctions.IsTrue(Feuer.Fav)) return base.CalcVerlust();
+            //Überarbeitung auf Basis der gültigen Fassung der Verordnung
+            if (Feuer.Brennstoffart == "F")
+            {
+                // The step is strict, so a boiler exactly at it already gets 19.
+                if (Feuer.Nennleistung_max < VerlustStufe && Feuer.Beschickungsart != "A") return 20;
+                return 19;
+            }
+            return CalcVerlustSonstige();
+        }
+        /// <summary>
+        /// Calculate Cov for fuels other than "F"
+        /// </summary>
+        /// <returns></returns>
+        protected virtual float? CalcVerlustSonstige()
+        {
+            // Hot water without heating on fuel "G" gets 14, everything else 10.
+            if (NurWarmwasser && Feuer.Brennstoffart == "G") return 14;
+            return 10;
+        }
+        /// <summary>
+        /// Calculate RusszahlOrRing for Type
+        /// </summary>
+        /// <returns></returns>
+        protected override int? CalcRuss()
+        {
+            // A soot value is set only for oil, whether or not Fav is set; every other fuel
+            // yields null.
+            if (Feuer.Brennstoffart == "Ö") return 1;
+            return null;
+        }
+    }
+    /// <summary>
     /// Conta Emissionen for Oberösterreich for kessel and Anlage
     /// </summary>
-    public class EmissionGrenzHandlerOoe : EmissionGrenzHandler
-    {
-        /// <summary>
-        /// Upper Austria limits. Only flue-gas loss and CO defer to the base rules when Fav is set;
+    public class EmissionGrenzHandlerOoe : EmissionGrenzHandlerBundesland
+    {
+        /// <summary>
+        /// Upper Austria limits. Only flue-gas loss and CO defer to EmissionGrenzHandler when Fav is set;
         /// NOx and soot use the state values either way.
         /// </summary>
         public EmissionGrenzHandlerOoe(IKessel feuer) : base(feuer)
         {
-        }
-        /// <summary>
-        /// Calculate Cov for Type
-        /// </summary>
-        /// <returns></returns>
-        protected override float? CalcVerlust()
-        {
-            if (MhFunctions.IsTrue(Feuer.Fav)) return base.CalcVerlust();
-            //OÖ V1_2013: ahora para ver referencia a max 400kW, en vez de menos de 400kW
-            //Überarbeitung auf Basis der gültigen Fassung der Verordnung
-            if (Feuer.Brennstoffart == "F")
-            {
-                // Thresholds are strict, so a fuel "F" boiler at exactly 50 kW gets 19. Below 50
-                // kW, feed type "A" gets 19 and any other feed gets 20.
-                if (Feuer.Nennleistung_max < 50) return Feuer.Beschickungsart == "A" ? 19 : 20;//5a_..,ya que es por debajo..
-                return 19;
-            }
-            // Hot water without heating on fuel "G" gets 14. Heating-only or combined boilers fall
-            // through to 10.
-            if (MhFunctions.IsTrue(Feuer.Warmwasser) && !MhFunctions.IsTrue(Feuer.Heizung)
-               && Feuer.Brennstoffart == "G")
-            {
-                return 14;
-            }
-            return 10;
         }
         /// <summary>
         /// Calculate Co for Type
@@ -85,7 +123,7 @@
                 if (Feuer.Nennleistung_max > 1000) return 80;
                 return 100;
             }
-            if (MhFunctions.IsTrue(Feuer.Warmwasser) && !MhFunctions.IsTrue(Feuer.Heizung)) return 200;
+            if (NurWarmwasser) return 200;
             return 100;//others..
         }
         /// <summary>
@@ -112,24 +150,11 @@
             }
             return 500;//all others..
         }
-        /// <summary>
-        /// Calculate RusszahlOrRing for Type
-        /// </summary>
-        /// <returns></returns>
-        protected override int? CalcRuss()
-        {
-            // A soot value is set only for oil; every other fuel yields null.
-            if (Feuer.Brennstoffart == "Ö")
-            {
-                return 1;
-            }
-            return null;
-        }
     }
     /// <summary>
     /// Conta Emissionen for Salzburg for kessel and Anlage
     /// </summary>
-    public class EmissionGrenzHandlerSbg : EmissionGrenzHandler
+    public class EmissionGrenzHandlerSbg : EmissionGrenzHandlerBundesland
     {
         /// <summary>
         /// Salzburg limits. FactoryLand also uses this handler for Land code 10.
@@ -138,18 +163,20 @@
         {
         }
         /// <summary>
-        /// Calculate Cov for Type
-        /// </summary>
-        /// <returns></returns>
-        protected override float? CalcVerlust()
-        {
-            if (MhFunctions.IsTrue(Feuer.Fav)) return base.CalcVerlust();
-            if (Feuer.Brennstoffart == "F")
-            {
-                // The output step here is 100 kW, not 50 kW as in the other states.
-                if (Feuer.Nennleistung_max < 100) return Feuer.Beschickungsart == "A" ? 19 : 20;//5a_..,ya que es por debajo..
-                return 19;
-            }
+        /// Output step in kW for the loss of fuel "F"
+        /// </summary>
+        protected override int VerlustStufe
+        {
+            // The output step here is 100 kW, not 50 kW as in the other states.
+            get { return 100; }
+        }
+        /// <summary>
+        /// Calculate Cov for fuels other than "F"
+        /// </summary>
+        /// <returns></returns>
+        protected override float? CalcVerlustSonstige()
+        {
+            // Always 10: this state has no separate value for hot water without heating.
             return 10;
         }
         /// <summary>
@@ -185,48 +212,17 @@
             // This state sets no NOx limit for any fuel, whether or not Fav is set.
             return null;
         }
-        /// <summary>
-        /// Calculate RusszahlOrRing for Type
-        /// </summary>
-        /// <returns></returns>
-        protected override int? CalcRuss()
-        {
-            if (Feuer.Brennstoffart == "Ö")
-            {
-                return 1;
-            }
-            return null;
-        }
     }
     /// <summary>
     /// Conta Emissionen for Steiermark for kessel and Anlage
     /// </summary>
-    public class EmissionGrenzHandlerStmk : EmissionGrenzHandler
+    public class EmissionGrenzHandlerStmk : EmissionGrenzHandlerBundesland
     {
         /// <summary>
         /// Styria limits.
         /// </summary>
         public EmissionGrenzHandlerStmk(IKessel feuer) : base(feuer)
         {
-        }
-        /// <summary>
-        /// Calculate Cov for Type
-        /// </summary>
-        /// <returns></returns>
-        protected override float? CalcVerlust()
-        {
-            if (MhFunctions.IsTrue(Feuer.Fav)) return base.CalcVerlust();
-            //Überarbeitung auf Basis der gültigen Fassung der Verordnung
-            if (Feuer.Brennstoffart == "F")
-            {
-                if (Feuer.Nennleistung_max < 50) return Feuer.Beschickungsart == "A" ? 19 : 20;//5a_..,ya que es por debajo..
-                return 19;
-            }
-            if (MhFunctions.IsTrue(Feuer.Warmwasser) && !MhFunctions.IsTrue(Feuer.Heizung) && Feuer.Brennstoffart == "G")
-            {
-                return 14;
-            }
-            return 10;//others..
         }
         /// <summary>
         /// Calculate Co for Type
@@ -253,7 +249,7 @@
                 }
             }
             // The hot-water-only rule applies to every fuel other than "F", including "G".
-            if (MhFunctions.IsTrue(Feuer.Warmwasser) && !MhFunctions.IsTrue(Feuer.Heizung)) return 200;
+            if (NurWarmwasser) return 200;
             return 100;//others..
         }
         /// <summary>
@@ -275,18 +271,5 @@
             }
             return 500;//all others..
         }
-        /// <summary>
-        /// Calculate RusszahlOrRing for Type
-        /// </summary>
-        /// <returns></returns>
-        protected override int? CalcRuss()
-        {
-            //Überarbeitung auf Basis der gültigen Fassung der Verordnung
-            if (Feuer.Brennstoffart == "Ö")
-            {
-                return 1;
-            }
-            return null;
-        }
     }
 }
